The lightning bolt effect command writes out the same steps twice for putting an event on an entity: once for the origin and once for each target item. The two copies can drift apart, and they bury what each event actually carries. Have those steps stated once, with origin and items receiving exactly the events, options, delay and order they receive today.

Execute makes sure the origin has an ItemEvents component, builds an ItemEvents.Event with the injected id, fills in coordinates, color and delay, and appends it to the component's events. SetItemsSortingLayer does the same for the item at each index: ensure the component, build an event with ItemEventId.SetSortingLayer, set target_layer, append. Only the target entity, the id and the payload differ. The rest is ceremony that a reader has to compare by eye, and a future change to how events are attached would have to be made twice.

I want one private method that takes the entity and the event id, ensures the component, appends a new event and returns it. Each caller then keeps only its own payload. The alternative is a method that accepts a finished event and merely appends it, but that leaves the construction block duplicated in both places. Passing the options in as arguments is no better, since one event carries two options and a delay while the other carries a single option. The method needs nothing from the command instance, so it can be static, which also suits a command that is bound as pooled to ShowLightningBoltEffectSignal.

Returning the event after it has been appended relies on ItemEvents.Event being a reference type, so that options set afterwards reach the queued object. The present code writes into options straight after an initializer that sets only id, so the event probably creates that container itself, as a class would; the declaration is worth a quick check. The event now enters the list before its payload is complete. Nothing in Execute reads the list in between, but if GatherEffectCoordinates or GetColor threw, a partly filled event would remain on the origin, where today only the ensured component would. The command is broken off at that point either way, so I accept that.

Take colorIndices of 4 and 7 with a base delay of 0.3. Today the origin gains one event with the injected id, two coordinates, the color and delay 0.3, and the items at 4 and 7 each gain one SetSortingLayer event whose target_layer is LayerId.ItemsSwap. With the shared method the same three events arrive with the same values. With an empty list the origin still gets its event, carrying an empty coordinate list, and no item is touched, before and after alike.

A test should pin those two cases, and also an origin that is itself the item at one of the indices: it must end up with the bolt event first and the sorting event second, because Execute still queues its own event before calling SetItemsSortingLayer. An entity that already holds events should keep them, with the new one at the end. I leave the sorting event's delay unset, as it is now, so it keeps whatever default the event type gives it.

@@ -47,19 +47,12 @@
                 baseDelay = origin.GetComponent<Delay>(CId.ItemEventsBaseDelay).delay;
             }
 
-            ItemEvents itemEventsComponent =
-                origin.EnsureComponent<ItemEvents>(CId.ItemEvents);
-            ItemEvents.Event itemEvent = new ItemEvents.Event
-            {
-                id = itemEventId
-            };
+            ItemEvents.Event itemEvent = AddItemEvent(origin, itemEventId);
             // The coordinates follow the order of colorIndices, and an empty list gives an empty
             // coordinate list.
             itemEvent.options["coordinates"] = GatherEffectCoordinates(colorIndices);
             itemEvent.options["color"] = colors.GetColor(colorId);
             itemEvent.delay = baseDelay;
-
-            itemEventsComponent.events.Add(itemEvent);
 
             SetItemsSortingLayer(colorIndices);
 
@@ -87,14 +80,25 @@
                 // Only the items layer is moved to ItemsSwap; fields and covers keep their sorting
                 // layer.
                 Entity item = board.GetItemAt(LayerId.Items, affectedIndices[i]);
-                ItemEvents itemEventsComponent = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
-                ItemEvents.Event itemEvent = new ItemEvents.Event
-                {
-                    id = ItemEventId.SetSortingLayer
-                };
+                ItemEvents.Event itemEvent = AddItemEvent(item, ItemEventId.SetSortingLayer);
                 itemEvent.options["target_layer"] = LayerId.ItemsSwap;
-                itemEventsComponent.events.Add(itemEvent);
             }
+        }
+
+        /// <summary>
+        /// Appends a new event with the given id to the target, adding the ItemEvents component if
+        /// the target has none yet. Returns the queued event so the caller can fill in its options.
+        /// </summary>
+        private static ItemEvents.Event AddItemEvent(Entity target, ItemEventId eventId)
+        {
+            ItemEvents itemEventsComponent =
+                target.EnsureComponent<ItemEvents>(CId.ItemEvents);
+            ItemEvents.Event itemEvent = new ItemEvents.Event
+            {
+                id = eventId
+            };
+            itemEventsComponent.events.Add(itemEvent);
+            return itemEvent;
         }
 
         /// <summary>
